The internet check rests on a single probe address, so a device on a working network is reported offline whenever that one site is blocked or down. Let FENLARIX_PROBE_URL hold several addresses separated by whitespace, with any one reachable address being enough. Single-address and unset configurations must behave as before.

Init first asks InternetConnectionStatus whether there is a network at all, and only then runs hostReacheabilityTest on a background task. That test makes exactly one IsHostReachable call, with the value of FENLARIX_PROBE_URL or the built-in default. The answer is stored in _internetAvailable, so one blocked or failing site decides the result for the life of the instance. EvaluationWebViewActivity, TwitterActivity and others build an instance and consult CheckInternet, so a wrong "offline" probably turns users away from screens that would have worked.

I want the existing variable to carry a list instead of adding a second variable that would need its own precedence rules. Whitespace is the safest separator: a comma or semicolon can legitimately appear inside a URL, while a raw space should not, so an address configured today keeps its meaning. The addresses are tried in order and the first success ends the search. Probing them all at once would be quicker when the first is dead, but it would send needless requests in the normal case. The price is that each failing address adds its own wait before the next is tried.

Take a value with two addresses, the first blocked and the second healthy. At present the whole string, space included, goes to IsHostReachable as one address, which will most likely fail and leave _internetAvailable false. With the list understood, the first address gives false, the second gives true, and _internetAvailable becomes true. With one address there is one call with that address, as now. With the variable unset, the default is still the only address probed. An empty or blank value yields no addresses and therefore false; it does not fall back to the default, because the null check on the variable stays as it is.

The header comment speaks of a single request to a single URL, so it has to describe the list and its order. Tests should pin down a failing address followed by a good one giving true, all addresses failing giving false, and a good first address leaving the second uncontacted. Extra spaces or line breaks between addresses are worth a case too, since empty pieces must not be probed.

@@ -2,9 +2,10 @@
  * Decides once, when an instance is built, whether the device can reach the internet, and reports
  * that cached answer through NetworkService.CheckInternet. BuildReachabilityUtility is the only
  * way to create an instance, and it awaits Init before returning. Init first asks Android's
- * ConnectivityManager for a connected active network. Only if one exists does it make an HTTP
- * request on a background task, to a URL taken from the FENLARIX_PROBE_URL environment variable or
- * a default. Later network changes are not seen until a new instance is built.
+ * ConnectivityManager for a connected active network. Only if one exists does it make HTTP
+ * requests on a background task, to the URLs listed in the FENLARIX_PROBE_URL environment variable
+ * (separated by whitespace) or to a default. The URLs are tried in order until one is reachable,
+ * and the rest are skipped. Later network changes are not seen until a new instance is built.
  */
 using System;
 using System.Net;
@@ -31,9 +32,20 @@
             
         }
 
+        // Tries the whitespace-separated URLs in order and stops at the first reachable one.
+        private static bool IsAnyHostReachable(string hosts)
+        {
+            foreach (var host in hosts.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsHostReachable(host))
+                    return true;
+            }
+            return false;
+        }
+
         private async Task Init()
         {
-            Func<bool> hostReacheabilityTest = () => IsHostReachable(Environment.GetEnvironmentVariable("FENLARIX_PROBE_URL") ?? "http://google.com");
+            Func<bool> hostReacheabilityTest = () => IsAnyHostReachable(Environment.GetEnvironmentVariable("FENLARIX_PROBE_URL") ?? "http://google.com");
             bool internetAvailable = InternetConnectionStatus() != NetworkStatus.NotReachable;           
             if (internetAvailable)
                 internetAvailable = await Task.Run(hostReacheabilityTest);
